Fetching a panel mixes the cache lookup with building the view, and the type's name is worked out separately for the prefab path and for the object. Separate the two concerns and derive the name once, so they cannot drift apart. Panels must behave exactly as today.

The lookup asks panelDict for the panel and, on a miss, does everything else inside the same if block: it loads the prefab, instantiates it under canvasTransform, names the object, fetches the BasePanel component and stores it. Two different jobs share one nested block, and panelType.ToString() is called twice in it, once for the path under "UIPrefab/" and once for go.name. Both are meant to be the same name, but nothing in the code says so. Someone changing how a type maps to its name has to remember both spots.

I move the construction into a private CreatePanel that takes the type and returns the component, with the name held in one local that feeds both the path and the object's name. The lookup is left with a miss check, one call and the Add. Putting only the name in a local would remove the repeated call but leave the lookup buried under construction details. Adding to the dictionary stays with the lookup, because the method that reads the cache should also be the one that fills it.

For UIPanelType.SharePanel on a first request, the present lines load "UIPrefab/SharePanel", name the instance "SharePanel" and store its component; the new lines do the same in the same order. On a second request TryGetValue succeeds, so both versions skip construction and return the stored panel. That matters because BonusUserPanel is pushed several times in the existing tests and relies on one view being reused.

Failure cases keep their shape too. If instantiating throws because the prefab is missing, Add is still not reached, so no entry is left behind. If the prefab carries no BasePanel, the null component is still stored as it is now. No signature that callers use changes. A test should pin down that two requests for one type give the same instance, and that its object carries the type's name.

@@ -74,12 +74,21 @@
         BasePanel panel;
         if (!panelDict.TryGetValue(panelType, out panel))
         {
-            GameObject prefab = Resources.Load<GameObject>("UIPrefab/" + panelType.ToString());
-            GameObject go = GameObject.Instantiate(prefab, canvasTransform);
-            go.name = panelType.ToString();
-            panel = go.GetComponent<BasePanel>();
+            panel = CreatePanel(panelType);
             panelDict.Add(panelType, panel);
         }
         return panel;
     }
+
+    /// <summary>
+    /// Builds the view of a type under the Canvas. The prefab and the object share the type's name.
+    /// </summary>
+    private BasePanel CreatePanel(UIPanelType panelType)
+    {
+        string panelName = panelType.ToString();
+        GameObject prefab = Resources.Load<GameObject>("UIPrefab/" + panelName);
+        GameObject go = GameObject.Instantiate(prefab, canvasTransform);
+        go.name = panelName;
+        return go.GetComponent<BasePanel>();
+    }
 }
